When a checkpoint page for a patrol site cannot load because there is no internet, the user gets an alert and then nothing more happens, even after the device is back online. We want loading to carry on by itself if the connection returns after that alert is dismissed, keeping the checkpoints already listed. Guards move through areas with poor coverage, so they should not have to reload by hand.

Today the handler for NoInternetException does one thing: it awaits ShowNoInternetExceptionAlertView. Nothing remembers that a page is still owed, and nothing listens for the device coming back online. If the very first page fails this way, the user dismisses the alert and is left with no checkpoints until something else asks for them. The platform library already reports connectivity changes, so the list can react to one.

I want to resume, not restart. GetCheckpoints would also bring data back, but it builds a fresh collection, and a user who has already scrolled through several pages would lose their place. Calling LoadMoreAsync on the current collection asks only for the page that failed, because a failed request leaves the cursor on the last checkpoint received. GetCheckpoints itself starts the first page with the same call, so it also suits a list that is still empty. I limit this to NoInternetException, since a validation error would probably just repeat.

The main risk is two loads running from the same cursor and listing checkpoints twice. So every load begins by dropping the subscription, whether it comes from scrolling, a refresh or the reconnection itself. I subscribe only after the alert is dismissed, because until then the failed load has not finished and a resumed one would overlap it. The price is that a connection that returns while the alert is still open does not trigger a resume, which leaves that case as it is now. A refresh that overlaps an older request still failing could in theory leave a subscription beside a running load; I accept that as rare. Removing the handler before adding it keeps a single registration.

Take a first page that fails offline, with the alert then dismissed. Under the present lines, a later change to NetworkAccess.Internet has no effect here. Under the new lines that change calls LoadMoreAsync once, and the subscription is gone as soon as that load begins. A change to NetworkAccess.ConstrainedInternet, such as a captive portal, does nothing and the list keeps waiting, because a request would probably fail again. If the resumed load also finds no internet, the alert appears again and waiting starts over.

The event is static, so a view model whose page has been closed stays alive until the connection returns, and then makes one more request. That is bounded, and I prefer it to adding a teardown call that the page would have to remember. On Android the event needs the network state permission, which the app probably declares already but which still has to be checked. Tests should pin down that one reconnection gives one load, that a list with earlier pages keeps them, and that a load started in the meantime cancels the wait.

@@ -65,6 +65,10 @@
                 {
                     IsLoadingMore = true;
 
+                    // Any new load replaces the one waiting for the connection, so the same page
+                    // is not requested a second time when the device comes back online.
+                    Connectivity.ConnectivityChanged -= ResumeLoadingWhenConnected;
+
                     var items = new List<BaseCheckpoint>();
 
                     // If the request fails, items stays an empty list and _hasNextPage keeps its
@@ -97,6 +101,11 @@
                     catch (NoInternetException)
                     {
                         await _dialogService.ShowNoInternetExceptionAlertView();
+
+                        // Waiting starts only once the alert is closed, so a resumed load cannot
+                        // overlap this one. Removing first keeps a single subscription.
+                        Connectivity.ConnectivityChanged -= ResumeLoadingWhenConnected;
+                        Connectivity.ConnectivityChanged += ResumeLoadingWhenConnected;
                     }
                     catch (APIVersion2.ApiValidationException exception)
                     {
@@ -133,5 +142,22 @@
             // Starts the first page without waiting for it; results arrive through OnLoadMore.
             this.Checkpoints.LoadMoreAsync();
         }
+
+        /// <summary>
+        /// Requests the page that failed for lack of internet once the device is online again.
+        /// Subscribed only between such a failure and the start of the next load.
+        /// </summary>
+        private void ResumeLoadingWhenConnected(object sender, ConnectivityChangedEventArgs e)
+        {
+            // Local or constrained access is not enough to reach the service, so keep waiting.
+            if (e.NetworkAccess != NetworkAccess.Internet)
+            {
+                return;
+            }
+
+            // The cursor still points at the last checkpoint received, so the collection is kept
+            // and only the missing page is requested. OnLoadMore removes the subscription.
+            this.Checkpoints.LoadMoreAsync();
+        }
     }
 }
